The collection of columns in an index can only grow: columns can be appended, replaced or cleared all at once. Nothing lets a caller put a column at a chosen position, take one column out, or find where a named column sits. Column order matters in an index, so changing a definition today means clearing it and adding every column again.

Callers need to insert at a position, remove by position or by name, and look up a column's position by name, ignoring case as other lookups do. Name lookups must stay correct after columns shift.

The collection keeps two structures side by side. `m_arrColumn` is an ArrayList that holds the columns in order. `m_mapIndex` is a Hashtable keyed by the lower-cased column name, and its value is that column's position in the list. `Add` writes the map entry first, under position `m_arrColumn.Count`, and then appends to the list. The comment there points out why: Hashtable.Add throws on a duplicate before the list has changed, so the two structures never drift apart. The integer indexer's setter follows the same rule when a name changes. It adds the new key first and only then removes the old one.

Because the map stores positions, every column after a given point depends on nothing moving. That explains the present surface. Appending never moves anything. Replacing in place keeps the position. Clear wipes both structures. An insert or a removal in the middle would leave every later map entry one off. Since nobody wrote code for that, the operations simply do not exist. The only way to drop the second of three columns is to call Clear and Add the other two again.

That matters here more than in a generic list. The order of columns is part of what an index means, and `SqlCeIndex` walks `m_arrColumns` by position from 0 to Count. So inserting a column at the front or removing one from the middle is a normal edit to an index definition, not an exotic one.

The first choice is whether to keep the position map at all. I could switch the map to hold the column objects and find positions with a linear search of the list. That would make shifts free. But it would change what the string indexer's getter does, which today is a map lookup and a list read, and it would rewrite the invariant that `Add` and the setter are built around. Keeping the map as it is and rewriting the positions of the columns that moved is the smaller step, and it is the direction the existing code already points. A private helper will walk the list from a starting position to the end and assign `m_mapIndex[name] = i` for each column. Insert and removal both call it for the range that shifted.

Insert gets the same "check before change" treatment as `Add`. I cannot let Hashtable.Add do the duplicate check here. The list gets the column before the map gets its entry, so the right ordering is to validate first. The position must lie in 0..Count inclusive, and inserting at Count is the same as appending. The name must not already be a key. A bad position raises ArgumentOutOfRangeException. A duplicate raises ArgumentException, which is the same exception type `Add` lets escape from Hashtable.Add. Only then does the list get the column, the map gets its entry at `iIndex`, and the helper renumbers from `iIndex + 1`.

Removal by position reads `this[iIndex]` first. That uses the ArrayList indexer, so a bad position throws before either structure is touched. It then removes from the list, removes the lower-cased name from the map, and renumbers from `iIndex`, because everything at or after that slot moved down by one. Removal by name looks the position up and returns false when the name is unknown, rather than throwing. This matches how `Contains` answers a plain yes or no for an unknown name.

The position lookup by name returns -1 for an unknown name. It reads the Hashtable directly and checks for null before unboxing. I am not changing the string indexer's getter, even though it throws NullReferenceException for an unknown name. Its own comment documents that behaviour, and callers may rely on it. The new lookup is the safe way to ask; the indexer keeps doing what it does.

An example with three columns named Id, Name and Date makes this concrete. Today the map holds id→0, name→1, date→2. There is no way to remove Name short of Clear and two more Adds. Suppose the list lost its middle element and the map stayed as it is. Then `this["date"]` would read position 2 of a two-element list and throw ArgumentOutOfRangeException. With the new removal by name, `Remove("NAME")` finds position 1 and takes Name out of both structures. The helper then rewrites date→1, leaving id→0 and date→1. `this["Date"]` returns the Date column, and the lookup for "name" now gives -1.

Inserting a column Key at position 0 into that same three-column collection gives list Key, Id, Name, Date. The map holds key→0 from the direct add, and then id→1, name→2 and date→3 from renumbering, which starts at 1. Inserting a second column whose name differs only in case, such as "KEY", throws ArgumentException before the list changes, so Count stays 4.

The comments need to follow. The field comment on `m_mapIndex` currently says only that the map holds each name's position. It should also say that the positions from a shift onward are rewritten, since that is now part of the invariant. The class summary should mention that column order matters and that columns can be placed or removed anywhere. The comment in `Add` about the map and list staying in step remains true as written.

The helper takes each key from `Name.ToLower()` of the column in the list. That matches how `Add` and the integer setter derive keys, so it relies on the same assumption they already make: a column's name does not change while it sits in the collection. I am not trying to guard against that. The setter has the same exposure, and solving it would be a separate design question.

Tests should cover the following. Removing the first, a middle and the last column leaves every remaining name resolving to its new position. Inserting at 0, in the middle and at Count keeps the same property, and inserting at Count behaves like Add. Inserting a duplicate name in a different case throws ArgumentException with Count unchanged, and a position of -1 or Count+1 throws ArgumentOutOfRangeException. Removing an unknown name returns false and changes nothing. The enumerator yields the columns in the new order after each operation.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Represents a collection of columns that participate in a certain index.
+	/// The columns keep the order in which they take part in the index; a column can be
+	/// inserted at or removed from any position, and lookups by name follow the moves.
 	/// </summary>
 	public class SqlCeIndexColumnCollection : ICollection
 	{
 		/// <summary>
 		/// Names are stored lower-cased, so lookups ignore case. The map holds each name's position
-		/// in m_arrColumn.
+		/// in m_arrColumn; whenever columns shift, the positions from the shift onward are rewritten.
 		/// </summary>
 		private Hashtable m_mapIndex;
 		private ArrayList m_arrColumn;
@@ -47,6 +49,30 @@
 			// the map and list stay in step.
 			m_mapIndex.Add(strIdx, iCol);
 			m_arrColumn.Add(colIdx);
+		}
+
+		/// <summary>
+		/// Insert a column at a given position; the columns from that position onward move up by one.
+		/// </summary>
+		/// <param name="iIndex"></param>
+		/// <param name="colIdx"></param>
+		public void Insert(int iIndex, SqlCeIndexColumn colIdx)
+		{
+			string strIdx = colIdx.Name.ToLower();
+
+			// Check everything before anything changes, so the map and list stay in step.
+			if (iIndex < 0 || iIndex > m_arrColumn.Count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+			if (m_mapIndex.Contains(strIdx))
+			{
+				throw new ArgumentException("A column named " + colIdx.Name + " is already in the index.", "colIdx");
+			}
+
+			m_arrColumn.Insert(iIndex, colIdx);
+			m_mapIndex.Add(strIdx, iIndex);
+			Reindex(iIndex + 1);
 		}
 
 		/// <summary>
@@ -91,9 +117,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the position of a column by name, ignoring case, or -1 if no column has that name.
+		/// </summary>
+		public int IndexOf(string strColumnName)
+		{
+			object objCol = m_mapIndex[strColumnName.ToLower()];
+			if (objCol == null)
+			{
+				return -1;
+			}
+			return (int) objCol;
+		}
+
 		public bool Contains(string strColumnName)
 		{
 			return m_mapIndex.Contains(strColumnName.ToLower());
+		}
+
+		/// <summary>
+		/// Remove the column at a given position; the columns after it move down by one.
+		/// </summary>
+		public void RemoveAt(int iIndex)
+		{
+			// Reading the column first throws for a bad position before anything changes.
+			string strIdx = this[iIndex].Name.ToLower();
+			m_arrColumn.RemoveAt(iIndex);
+			m_mapIndex.Remove(strIdx);
+			Reindex(iIndex);
+		}
+
+		/// <summary>
+		/// Remove a column by name, ignoring case. Returns false if no column has that name.
+		/// </summary>
+		public bool Remove(string strColumnName)
+		{
+			int iCol = IndexOf(strColumnName);
+			if (iCol < 0)
+			{
+				return false;
+			}
+			RemoveAt(iCol);
+			return true;
 		}
 
 #region ICollection Members
@@ -126,5 +191,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rewrite the map positions of the columns from iFrom to the end of the list.
+		/// </summary>
+		private void Reindex(int iFrom)
+		{
+			for (int i = iFrom; i < m_arrColumn.Count; i++)
+			{
+				string strIdx = ((SqlCeIndexColumn) m_arrColumn[i]).Name.ToLower();
+				m_mapIndex[strIdx] = i;
+			}
+		}
 	}
 }
